SetToolControlBackround can replace the tool-control background, but there is no way to say how transparent it should be. A hex colour can carry its own alpha, yet a colour name or a resource key is always taken exactly as it is. Let scripts pass an optional opacity from 0 to 1 after the colour, rejecting unusable values with a clear error. Calls with a single argument must keep working as they do now.

Today SetBrushResource insists on exactly one parameter, and whatever brush it resolves goes straight into the application resources under the given key. A script that wants a half-transparent tool-control background can write the alpha into a hex string, but with a colour name or an "@" key it has nowhere to put that wish. Since this function exists for trying out backgrounds, having to look up a theme colour and retype it as hex defeats much of the point of accepting resource keys.

I want the opacity as a second argument and not as extra syntax inside the string. The string already has two meanings, a colour or a resource key, and a suffix would need parsing rules that could clash with key names. A separate number also works for the Brush and Color values that the function accepts directly. The count check therefore allows one or two parameters, and its message has to say "1 or 2 expected", which is the one existing text that changes besides the function's help description.

The main trap is where the opacity gets set. A brush found by resource key is probably shared with other parts of the interface, and it may be frozen, in which case assigning Opacity throws. So I clone the resolved brush and change only the clone. I multiply by the brush's present Opacity and do not overwrite it, so that 1 always means "as it is" and a brush that is already translucent does not become more solid when a script asks for 0.8.

With the present lines, ("Red", 0.5) fails with "Wrong numbers of arguments (1 expected)."; with the new ones it stores a red brush whose Opacity is 0.5. If "@ForcePortalColor" resolves to a brush with Opacity 0.5, passing 0.5 as well stores a copy at 0.25 and leaves the resource alone. ("Red") on its own skips the new step, so the resolved brush is stored untouched as before. An opacity of 1.5 or a NaN is refused, because the range test is written so that NaN fails it too, and a string such as "0.5" is refused as the wrong type. All of this happens before the assignment to the resources, so a bad call leaves the current background in place.

Nil needs a decision in both positions. A nil opacity counts as not given, which suits scripts that forward an optional variable. A nil colour together with an opacity is contradictory, since nil removes the override and leaves nothing to fade, so I raise an error and do not silently drop the number. Tests should pin down the single-argument call, the multiplication, the untouched source brush, both ends of the range, and the two nil cases. I accept the usual numeric types because I still have to check which one the Lua binding delivers for whole numbers.

@@ -4,7 +4,7 @@
  * "Analytics" logger. SetBrushResource turns a single Lua value into a Brush. nil removes the
  * override; a Brush or Color is used directly; a string starting with "@" is looked up as a
  * resource key; any other string is parsed as a colour and, if that fails, looked up as a resource
- * key.
+ * key. An optional second Lua value between 0 and 1 scales the opacity of that Brush.
  */
 using Newtonsoft.Json;
 using VelleVan;
@@ -18,7 +18,7 @@
     [SiCLuaAutoRegister(@"cadcam.gui.test")]
     public class SiCLuaTestFunctions
     {
-        [SiCLuaFunction("SetToolControlBackround", "Set the Color for Tool-Controls (BlueLayer) -> SetToolControlBackround({Color-Name|#Color-Value|@Resource-Key|nil})")]
+        [SiCLuaFunction("SetToolControlBackround", "Set the Color for Tool-Controls (BlueLayer) -> SetToolControlBackround({Color-Name|#Color-Value|@Resource-Key|nil} [, Opacity (0..1)])")]
         public static void LuaSetToolControlBackround(object sender, SiCAPILuaEventArgs args)
         {
             SetBrushResource(args, FenraNo.SiCResourceKeys.ToolControlBackgroundResourceKey);
@@ -27,9 +27,14 @@
         private static void SetBrushResource(SiCAPILuaEventArgs args, object resourceKey)
         {
             int nargs = args.Parameters.Count;
-            if (nargs != 1) { throw new SiCLuaException("Wrong numbers of arguments (1 expected)."); }
+            if (nargs != 1 && nargs != 2) { throw new SiCLuaException("Wrong numbers of arguments (1 or 2 expected)."); }
 
             object arg = args.Parameters[0];
+            // A nil opacity is treated like an omitted one.
+            object opacityArg = nargs == 2 ? args.Parameters[1] : null;
+
+            // nil removes the override, so there is no brush the opacity could apply to.
+            if (arg == null && opacityArg != null) { throw new SiCLuaException("Opacity cannot be combined with nil."); }
 
             if (arg == null)
             {
@@ -62,8 +67,28 @@
             }
             else { throw new SiCLuaException("Wrong argument type (string or Color expected)."); }
 
+            if (opacityArg != null) { res = ApplyOpacity(res, opacityArg); }
+
             // The indexer adds the key or replaces an existing value.
             Application.Current.Resources[resourceKey] = res;
+        }
+
+        private static Brush ApplyOpacity(Brush brush, object opacityArg)
+        {
+            if (!(opacityArg is double || opacityArg is float || opacityArg is decimal || opacityArg is int || opacityArg is long))
+            {
+                throw new SiCLuaException("Wrong opacity type (number expected).");
+            }
+
+            double opacity = Convert.ToDouble(opacityArg);
+            // Written as a negation so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0)) { throw new SiCLuaException("Opacity out of range (0 to 1 expected)."); }
+
+            // The brush may be frozen or shared with other users of the resource, so only a copy
+            // is changed. Multiplying keeps an opacity the brush already has.
+            Brush res = brush.Clone();
+            res.Opacity = brush.Opacity * opacity;
+            return res;
         }
 
         private static Brush FindBrushResource(object arg)
